The connector cannot handle PIN-protected gift or loyalty cards. Balance lookups, authorizations and redemptions always send an empty card PIN, so a card that needs its PIN can never be checked, held or redeemed through this class. The failure log's own comments expect "wrong PIN" answers, yet the caller has no way to supply one. Callers should be able to pass a card PIN to the balance, authorize and redeem operations. Existing calls that give no PIN must send exactly what they send today. The failure log should show whether a PIN was sent, but never the PIN itself.

Three operations on this connector fill a `CardPin` field on their request: `GetCardBalance`, `CardAuthorize` and `CardRedeemAttempt`, which sits behind `CardRedeem`. Each one sets it to a hard-coded empty string, and none of the three public signatures has a parameter for it. A point-of-sale screen that asks the customer for a PIN therefore has nowhere to put it. The value is dropped before it reaches the service, and a card the issuer protects with a PIN is probably refused every time.

The file itself shows this is a gap and not a deliberate choice. The request types plainly have a `CardPin` member, since the code assigns it. The comment in `RecordNotApproved` lists "wrong PIN" as one of the readable messages the service may return. The plumbing for PIN cards exists on the service side; the connector just never forwards one.

The fix is an optional `cardPin` parameter, defaulting to null, at the end of the parameter lists of `GetCardBalance`, `CardAuthorize` and `CardRedeem`. Putting it last, after `swiped` and in `CardRedeem` after `retryOnError`, keeps every existing call compiling with the same meaning, positional or named. Those callers get the default, so their behaviour must not change. Each request therefore sends `cardPin ?? ""`: a call with no PIN puts the same empty string on the wire as it does now.

I considered treating whitespace-only PINs as absent, as the constructor does with the custom URL. I decided against it. A PIN is whatever the customer keyed in, and trimming or discarding it silently would hide a data-entry problem behind a misleading "PIN required" answer. Only null maps to the empty string. Any other value, including an empty string the caller sends on purpose, goes out unchanged.

`CardRedeem` does not build the request itself. It calls the private `CardRedeemAttempt` once, and a second time when `retryOnError` is set and the first answer had status Error. The attempt method needs the PIN as a parameter. I place it after `swiped` and before `commandUid`, and both call sites in `CardRedeem` pass it through. Because the method is private, its order can change freely. The retry then repeats the first request exactly, with the same command id and the same PIN, which matches the existing comment that an Error answer is retried "with the same request".

That raises a question I cannot settle from this file: does a wrong PIN come back as `CardRequestStatus.Error` or as some more specific status? If it is Error, a redeem with `retryOnError` set and a wrong PIN sends the same wrong PIN twice, 1.5 seconds apart. That costs one wasted round trip and possibly one extra failed-PIN count at the issuer. I am not changing the retry rule for this, because the rule is about transient service errors and adding PIN logic to it would be guessing. Whoever wires the PIN into the UI should check what status a wrong PIN produces.

I am leaving `CardCredit` and `GiftCardActivate` alone. `CardCredit` never touches `CardPin`, and its doc comment says so outright ("no PIN field is set"). `GiftCardActivate` builds its request with only number, amount and customer code. I cannot tell from this file whether those request types have a PIN member at all, and adding money to a card is not normally PIN-gated anyway. `CardCapture`, `CardRefund` and `CardReleaseAuth` work from transaction codes, not card numbers, so a PIN has no role there.

The log needs care. Every operation builds a `requestInfo` string for its failure log lines, which mostly go through `RecordNotApproved` or `RecordException`. The PIN must never appear in it, not even masked the way `MaskCardNumber` shows the last four digits. Even the PIN's length leaks too much for a four-digit secret. Still, when a PIN card is declined, the person reading the log wants to know whether a PIN was sent.

So I add a small private helper, `DescribePin`. It returns ", pin=none" when the PIN is null or empty and ", pin=supplied" otherwise, and it is appended to `requestInfo` in the three affected operations. It lives next to `DescribeRequest` and follows its style of a leading comma-separated fragment. I considered adding a parameter to `DescribeRequest` instead. But that helper also serves refund, capture, credit and activation, where a PIN field would always read "none" and mean nothing. A separate helper appended only where a PIN can be sent keeps those log lines exactly as they are.

Here is an example with card number "1234567890", tender code "GC", no customer and PIN "4321". Today `GetCardBalance` sends `CardPin = ""`. On a decline it logs "tenderCode='GC', amount=, transExternalId='', card='****7890', customerUid=00000000-0000-0000-0000-000000000000", and the customer's PIN has been thrown away. With the new parameter, the request carries `CardPin = "4321"`. The log line is the same text followed by ", pin=supplied", and "4321" appears nowhere.

The same lookup through an existing caller that passes no PIN still sends `CardPin = ""` and gets the same answer from the service as today. Its failure line now ends in ", pin=none". That is the only difference such a caller can see, and it shows only in the log file.

For `CardRedeem`, the ordering matters in the log. In `CardRedeemAttempt` the PIN fragment goes between the `DescribeRequest` output and the ", commandUid=" suffix, so the command id stays last on the line. The retry warning logged by `CardRedeem` uses only `LastFailure`, the command id and the external id, so it needs no change.

Tests should pin down the following. A call without a PIN produces a request whose `CardPin` is the empty string, in all three operations. A supplied PIN reaches the request unchanged. A redeem retry sends the same PIN on both attempts along with the same `CommandUid`. The `requestInfo` text for a declined call contains "pin=supplied" or "pin=none" and never contains the PIN characters. For example, a PIN of "4321" with card "9999994321" must still log only "****4321", which comes from the card mask and not from the PIN.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Says whether a card PIN went out with the request, for the failure log. Neither the PIN
+        /// nor its length is ever written.
+        /// </summary>
+        private static string DescribePin(string cardPin)
+        {
+            // An omitted PIN is sent to the service as an empty string, so null and "" both count
+            // as none here.
+            return string.IsNullOrEmpty(cardPin) ? ", pin=none" : ", pin=supplied";
+        }
+
+        /// <summary>
         /// Logs only the masked card number (last 4 digits) so full account numbers never appear
         /// in the log file.
         /// </summary>
@@ -184,7 +195,11 @@
                 : cardNumber;
         }
 
-        public RMHExtension.PaymentEngine.CardResponse GetCardBalance(string cardNumber, string tenderCode, Guid? customerUid = null, bool swiped = false)
+        /// <summary>
+        /// Looks up the card balance. cardPin is forwarded for PIN-protected cards; when it is
+        /// omitted the request carries an empty PIN.
+        /// </summary>
+        public RMHExtension.PaymentEngine.CardResponse GetCardBalance(string cardNumber, string tenderCode, Guid? customerUid = null, bool swiped = false, string cardPin = null)
         {
             // The client is created before the try block, so a failure while building it is
             // neither recorded nor caught here.
@@ -192,7 +207,7 @@
             // LastFailure is reset so that a reason left by an earlier call is not mistaken for
             // this call's reason.
             LastFailure = null;
-            var requestInfo = DescribeRequest(cardNumber, tenderCode, null, null, customerUid);
+            var requestInfo = DescribeRequest(cardNumber, tenderCode, null, null, customerUid) + DescribePin(cardPin);
             try
             {
                 var request = new RMHExtension.PaymentEngine.CardBalanceRequest();
@@ -201,7 +216,8 @@
                 request.CustomerUid = customerUid.IsNullOrEmpty() ? null : customerUid.ToString();
                 request.TenderCode = tenderCode;
                 request.CardNumber = cardNumber;
-                request.CardPin = "";
+                // An omitted PIN goes out as an empty string. The PIN itself never reaches the log.
+                request.CardPin = cardPin ?? "";
                 request.Swiped = swiped;
 
                 var result = paymentEngine.GetCardBalance(_accessKey, _storeCode, _deviceCode, request);
@@ -283,15 +299,17 @@
         /// <summary>
         /// Places an AUTH hold for amount. The client is never closed on success; the finally block
         /// always aborts it. When the call throws, this returns null and LastFailure holds the
-        /// exception message.
+        /// exception message. cardPin is forwarded for PIN-protected cards and sent as an empty
+        /// string when omitted.
         /// </summary>
         public RMHExtension.PaymentEngine.CardResponse CardAuthorize(string cardNumber, string tenderCode, string transExternalId, decimal amount,
-                                                                     string customerCode = null, Guid? customerUid = null, bool swiped = false)
+                                                                     string customerCode = null, Guid? customerUid = null, bool swiped = false,
+                                                                     string cardPin = null)
         {
             PaymentEngineClient paymentEngine = GetPaymentEngineService();
             CardResponse result = null;
             LastFailure = null;
-            var requestInfo = DescribeRequest(cardNumber, tenderCode, transExternalId, amount, customerUid);
+            var requestInfo = DescribeRequest(cardNumber, tenderCode, transExternalId, amount, customerUid) + DescribePin(cardPin);
             try
             {
                 // CustomerUid is null for both a missing value and Guid.Empty.
@@ -301,7 +319,7 @@
                     CardNumber = cardNumber,
                     CustomerCode = customerCode,
                     CustomerUid = customerUid.HasValue && customerUid.Value != Guid.Empty ? customerUid.Value.ToString() : null,
-                    CardPin = "",
+                    CardPin = cardPin ?? "",
                     Swiped = swiped,
                     Amount = amount,
                     TenderCode = tenderCode,
@@ -458,9 +476,10 @@
 
         /// <summary>
         /// Redeems amount from the card and returns the transaction code, or an empty string when
-        /// no attempt succeeds.
-        /// </summary>
-        public string CardRedeem(string cardNumber, string tenderCode, string transExternalId, decimal amount, Guid? customerUid = null, bool swiped = false, bool retryOnError = false)
+        /// no attempt succeeds. cardPin is forwarded for PIN-protected cards, on the retry as well,
+        /// and sent as an empty string when omitted.
+        /// </summary>
+        public string CardRedeem(string cardNumber, string tenderCode, string transExternalId, decimal amount, Guid? customerUid = null, bool swiped = false, bool retryOnError = false, string cardPin = null)
         {
             // One command id for the whole request, including any retry.
             var commandUid = Guid.NewGuid().ToString();
@@ -468,7 +487,7 @@
             // status holds the service's answer, or null when no response came back or the call
             // threw. The retry test below depends on that difference.
             CardRequestStatus? status;
-            var transCode = CardRedeemAttempt(cardNumber, tenderCode, transExternalId, amount, customerUid, swiped, commandUid, out status);
+            var transCode = CardRedeemAttempt(cardNumber, tenderCode, transExternalId, amount, customerUid, swiped, cardPin, commandUid, out status);
 
             // When the caller allows it, an Error answer is retried once with the same request.
             if (retryOnError && string.IsNullOrEmpty(transCode) && status == CardRequestStatus.Error)
@@ -482,8 +501,8 @@
                 // transaction code is not retried either.
                 System.Threading.Thread.Sleep(1500);
                 // Reusing commandUid sends both attempts under one command id, and status is
-                // overwritten with the second answer.
-                transCode = CardRedeemAttempt(cardNumber, tenderCode, transExternalId, amount, customerUid, swiped, commandUid, out status);
+                // overwritten with the second answer. The same PIN goes out again.
+                transCode = CardRedeemAttempt(cardNumber, tenderCode, transExternalId, amount, customerUid, swiped, cardPin, commandUid, out status);
 
                 if (!string.IsNullOrEmpty(transCode))
                     ReportLogHelper.Logger.LogWarning($"**** PaymentEngine CardRedeem retry succeeded.  Transaction Code={transCode}, CommandUid={commandUid}, transExternalId='{transExternalId}'");
@@ -496,13 +515,13 @@
         /// Performs a single redeem call and reports the answer's status through the out parameter,
         /// so CardRedeem can decide whether to retry.
         /// </summary>
-        private string CardRedeemAttempt(string cardNumber, string tenderCode, string transExternalId, decimal amount, Guid? customerUid, bool swiped, string commandUid, out CardRequestStatus? status)
+        private string CardRedeemAttempt(string cardNumber, string tenderCode, string transExternalId, decimal amount, Guid? customerUid, bool swiped, string cardPin, string commandUid, out CardRequestStatus? status)
         {
             string retVal = "";
             RMHExtension.PaymentEngine.PaymentEngineClient paymentEngine = GetPaymentEngineService();
             LastFailure = null;
             status = null;
-            var requestInfo = DescribeRequest(cardNumber, tenderCode, transExternalId, amount, customerUid) + $", commandUid={commandUid}";
+            var requestInfo = DescribeRequest(cardNumber, tenderCode, transExternalId, amount, customerUid) + DescribePin(cardPin) + $", commandUid={commandUid}";
             try
             {
                 var request = new CardRedeemRequest();
@@ -510,7 +529,8 @@
                 // A missing customer is sent as the string of Guid.Empty rather than null, unlike
                 // GetCardBalance and CardAuthorize.
                 request.CustomerUid = (customerUid ?? Guid.Empty).ToString();
-                request.CardPin = "";
+                // An omitted PIN goes out as an empty string.
+                request.CardPin = cardPin ?? "";
                 request.Swiped = swiped;
                 // The amount is always sent as positive, so -12.50 goes out as 12.50.
                 request.Amount = Math.Abs(amount);
